The inpatient admission and discharge report lets the user tick admission date, discharge date or both as the search basis, but the tick has no effect on the filters used. Dates left in the unticked pair still go into the parameters, so the result can be narrowed by a range the user did not ask for. Only the ticked range should count, for exports, the grid and print alike. The insurance floppy page has a related fault: printing again soon after an earlier submission can show the earlier filters. Each print must use the filters just submitted; its date ranges should stay as typed.

The Index POST action copies the posted filters into a new AdmissionParamsViewModel called vm as soon as it has the parent location. Both date pairs are copied: PersianVisitDateFrom and PersianVisitDateTo for admission, PersianDateOutFrom and PersianDateOutTo for discharge. The comment above that copy says it is what data loading and caching use, so whatever is in vm at that point decides what the report shows.

Further down, two blocks try to blank date fields according to the ticked basis. They fail in two independent ways. They write to viewmodel, the posted object, after the strings have already been copied to vm, so the parameters never change. And their conditions are the wrong way round: when SearchByDischargeDate is true they blank the discharge dates, which is the one range the user wants.

Take a user who ticks only discharge, with 1402/05/01 to 1402/05/31 as the discharge range, while the admission fields still hold 1402/01/01 to 1402/01/31. Under the present lines vm carries all four strings. The blanking then sets viewmodel.PersianDateOutTo and viewmodel.PersianDateOutFrom to null and leaves vm alone. If the loader applies each range it finds, which is probable, the user gets patients admitted in the first month and discharged in the fifth, not everyone discharged in the fifth.

Fixing only one of the two faults is not enough. Correcting the conditions while still writing to viewmodel changes nothing in the parameters. Redirecting the writes to vm with the present conditions is worse than today, because the discharge report above would lose its discharge range and keep the January admission range. So the assignments have to target vm and the conditions have to be negated together.

With the new lines, the same submission leaves vm with null admission dates and the 1402/05/01 to 1402/05/31 discharge range. The mirror case works too: ticking only admission with 1402/01/01 to 1402/01/31 and leftover discharge dates keeps the admission pair and nulls the discharge pair. Ticking both keeps all four strings, as now. With neither ticked, both pairs become null, but the check just after the copy tests for exactly that combination, and I expect it to send the user back to the form before vm is used.

I considered moving the blanking above the copy and leaving it on viewmodel. That works for the parameters, but it alters the object the form was bound to, and any view drawn from that object then loses what the user typed. Writing to vm keeps the posted model as a faithful record of the request. A small side effect is that a page shown again from the posted model now still has its dates, which is what a user would expect.

Passing null for an unused range should be safe for the loader, since an empty text box normally binds to null in ASP.NET Core and such submissions are already possible. What I still have to check is how the stored procedures behind some report definitions treat a null date. They should already meet it whenever a user leaves the unused pair empty, so I see no new kind of input here, only a more frequent one.

The insurance floppy action makes the same copy by hand, with the same seventeen assignments and only the location expression written differently. Two hand-kept lists are a poor base for a rule about which filters reach a report, because a filter added to one is easily forgotten in the other. I put the copy into one private method, BuildReportParams, which takes the posted model and the location id. Both actions keep supplying the location they supply today, the parent location from the session.

I do not put the date rule inside that method. The floppy copy never consults SearchByAdmitDate or SearchByDischargeDate, and its form probably does not offer those ticks. If it does not, both flags arrive as false, and a shared rule would erase every date and print an unbounded report. So the rule stays in Index, where the ticks mean something, and the floppy page continues to send both ranges as typed.

The second defect is in how the floppy action hands its parameters to the print page. It calls GetOrCreateAsync with the key "paramdata" plus the user name, and that method runs its factory only when the key is absent. If an entry is already there, the new vm is silently dropped. Index avoids this by calling Remove on the same key first, so the two actions treat one shared entry differently.

For example, a user prints the floppy report for 1402/03/01 to 1402/03/31 and the entry is not consumed, perhaps because the print page was closed before it loaded. Within the minute they submit 1402/04/01 to 1402/04/31. Today the March entry stays and the print page is served from it. An Index submission can leave an entry behind for ten minutes, so the floppy page could even print the other report's filters. With the new lines the later submission always replaces the entry, whichever action wrote the previous one.

I could copy the Remove call into the floppy action, but a plain Set says what is meant: the latest submission wins. Set overwrites an existing key, so the remove-then-create pair in Index, with its blocking Result call and a local ReportId that goes nowhere, is no longer needed. Both actions go through StoreReportParams, which builds the same key as before, so whatever reads the entry under that key still finds it. The lifetimes remain ten minutes for Index and one minute for the floppy page; I pass them in because nothing here calls for making them equal.

The file's opening comment says the POST actions copy the chosen filters, which is no longer the whole story for Index, so it gains a clause about the unticked range. The comment in the floppy action about storing only when no entry exists becomes false and is replaced. The comment over the Index copy still holds with its wording adjusted to the new method.

Tests should post to Index with both pairs filled and look at the cached parameters after the print button. Discharge only should give null admission dates and intact discharge dates, admission only the reverse, and both ticked should keep all four values. A second set should seed the cache with an older entry, post the floppy form with different dates, and assert that the entry holds the new ones, with both ranges untouched. It is also worth asserting that every copied filter survives BuildReportParams, since both pages now depend on that single list.

@@ -1,7 +1,8 @@
 /*
  * Serves the inpatient admission and discharge report pages. The GET actions build the filter form
  * through the base class's GetReportFormDataAsync. The POST actions check the chosen filters and
- * copy them into a new AdmissionParamsViewModel stamped with the session's parent location. They
+ * copy them into a new AdmissionParamsViewModel stamped with the session's parent location; Index
+ * also leaves out a date range whose search basis is not ticked. They
  * then either render the report at once (XLSX, PDF, HTML or a grid) or store the parameters in
  * IMemoryCache under "paramdata" plus the user name and return the print page. GetReport later
  * reads that entry, loads the location's Stimulsoft template, registers the data as "dt", removes
@@ -122,29 +123,10 @@
             int parentLocationId = GetParentLocationIdFromSession();
 
 
-            // Copy of the posted filters used for data loading and caching; the SearchBy flags are
-            // not copied, and StoredProcedureName, IsUsingStoredProcedure and ReportFileName are
-            // filled in later from the report definition.
-            var vm = new AdmissionParamsViewModel()
-            {
-                AccountStatusType = viewmodel.AccountStatusType,
-                DoctorIds = viewmodel.DoctorIds,
-                GroupIds = viewmodel.GroupIds,
-                SubCategoryIds = viewmodel.SubCategoryIds,
-                InsurerIds = viewmodel.InsurerIds,
-                InsurerIds2 = viewmodel.InsurerIds2,
-                LocationIds = viewmodel.LocationIds,
-                JanbazOfficeIds = viewmodel.JanbazOfficeIds,
-                PersianVisitDateFrom = viewmodel.PersianVisitDateFrom,
-                PersianVisitDateTo = viewmodel.PersianVisitDateTo,
-                ProviderIds = viewmodel.ProviderIds,
-                ReasonIds = viewmodel.ReasonIds,
-                ReportId = viewmodel.ReportId,
-                PersianDateOutFrom=viewmodel.PersianDateOutFrom,
-                PersianDateOutTo=viewmodel.PersianDateOutTo,
-                DischargeType=viewmodel.DischargeType,
-                LocationId = parentLocationId
-            };
+            // Copy of the posted filters used for data loading and caching; the date range whose
+            // basis is not ticked is taken out of it below, and the report definition fields are
+            // filled in later.
+            var vm = BuildReportParams(viewmodel, parentLocationId);
 
             // بررسی‌های شرطی=====================
             if (!viewmodel.SearchByAdmitDate && !viewmodel.SearchByDischargeDate)
@@ -173,16 +155,19 @@
                     ModelState.AddModelError("", "لطفا تاریخ ترخیص را مشخص نمایید");
             }
 
-            if (viewmodel.SearchByDischargeDate)
-            {
-                viewmodel.PersianDateOutTo = null;
-                viewmodel.PersianDateOutFrom = null;
-            }
-
-            if (viewmodel.SearchByAdmitDate)
-            {
-                viewmodel.PersianVisitDateFrom = null;
-                viewmodel.PersianVisitDateTo = null;
+            // Only the ticked date basis may narrow the report. The unticked range is cleared on
+            // vm, which feeds the exports, the grid and the print page; the posted model keeps
+            // what the user typed.
+            if (!viewmodel.SearchByDischargeDate)
+            {
+                vm.PersianDateOutFrom = null;
+                vm.PersianDateOutTo = null;
+            }
+
+            if (!viewmodel.SearchByAdmitDate)
+            {
+                vm.PersianVisitDateFrom = null;
+                vm.PersianVisitDateTo = null;
             }
 
 
@@ -271,18 +256,9 @@
 
 
             }
-            // The cache key is "paramdata" plus the user name. The old entry is removed first so
-            // that GetOrCreateAsync stores this vm and not an earlier one; the entry expires after
-            // ten minutes.
-            var userId = User?.Identity?.Name;
-            _cache.Remove("paramdata" + userId);
-            var paramdata = _cache.GetOrCreateAsync("paramdata" + userId, entry =>
-            {
-                             entry.AbsoluteExpiration = DateTime.Now.AddMinutes(10);
-
-                return Task.FromResult(vm);
-            }).Result;
-            var ReportId = paramdata?.ReportId;
+            // The parameters wait ten minutes for the print page to ask for the report.
+            StoreReportParams(vm, TimeSpan.FromMinutes(10));
+
             // The print page is returned whether the report was printed or fell through without an
             // export button.
             return PrintPage();
@@ -328,8 +304,86 @@
                 return View("_GridView");
             }
 
-            // Same filter copy as in Index, with LocationId taken from the session.
-            var vm = new AdmissionParamsViewModel()
+            // Same filter copy as in Index, with LocationId taken from the session. The SearchBy
+            // flags are not consulted here, so both date ranges are passed on as typed.
+            var vm = BuildReportParams(viewmodel, GetParentLocationIdFromSession());
+
+            // Replaces whatever an earlier submission left behind; expires after one minute.
+            StoreReportParams(vm, TimeSpan.FromMinutes(1));
+            return PrintPage();
+        }
+
+        /// <summary>
+        /// Reads the parameters cached by a POST action for the current user; if there are none, it
+        /// redirects to Index.
+        /// </summary>
+        public async Task<IActionResult> GetReport(CancellationToken cancellationToken)
+        {
+            string userId = User?.Identity?.Name;
+            var paramdata = _cache.Get<AdmissionParamsViewModel>("paramdata" + userId);
+            if (paramdata == null) return RedirectToAction(nameof(Index));
+            var reports = await _locations.GetLocationReports(paramdata.LocationId, ReportUsageType.DischargeList, paramdata.ReportId);
+            // Only a null definition list returns NotFound; the matching definition then fills the
+            // procedure name, flag and file name on the cached model, as in Index.
+            if (reports is null) return NotFound();
+            paramdata.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.StoredProcedureName;
+            paramdata.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.IsUsingStoredProcedure ?? false;
+            paramdata.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.FileName;
+            StiReport report = new StiReport();
+
+            var reportPath = $"wwwroot/Reports/GeneralReports/DischargeList/{paramdata.ReportFileName}";
+            report.Load(StiNetCoreHelper.MapPath(this, reportPath));
+
+            // Stored-procedure data goes through the JSON-to-DataSet conversion; the other path
+            // uses GetReportJsonData, not the GetReportData used by the POST actions.
+            if (paramdata!.IsUsingStoredProcedure)
+            {
+                object rawData = await GetStoredProcedureData(paramdata, cancellationToken);
+
+                var js2 = JsonSerializer.Serialize(rawData);
+                var ds = StiJsonToDataSetConverter.GetDataSet(js2);
+
+                report.RegData("dt", ds);
+            }
+
+            else
+            {
+                var data = await GetReportJsonData(paramdata, cancellationToken);
+                report.RegData("dt", data);
+            }
+
+
+
+
+            // Removing the entry makes the parameters single-use: another GetReport call without a
+            // new POST redirects to Index. The "sessionReport" session value is cleared as well.
+            _cache.Remove("paramdata" + userId);
+
+            HttpContext.Session.Remove("sessionReport");
+
+            // The Stimulsoft viewer result is built from the loaded report with its "dt" data
+            // registered.
+            return await StiNetCoreViewer.GetReportResultAsync(this, report);
+        }
+
+
+        /// <summary>
+        /// Plain view with no model; the report itself is fetched afterwards through GetReport,
+        /// using the cached parameters.
+        /// </summary>
+        public IActionResult PrintPage()
+        {
+            return View("PrintPage");
+        }
+
+        /// <summary>
+        /// Copies the posted filters into a new parameter model stamped with the given location.
+        /// The SearchBy flags are not copied, and StoredProcedureName, IsUsingStoredProcedure and
+        /// ReportFileName are left for the report definition to fill in.
+        /// </summary>
+        private static AdmissionParamsViewModel BuildReportParams(AdmissionParamsViewModel viewmodel, int locationId)
+        {
+            return new AdmissionParamsViewModel()
             {
                 AccountStatusType = viewmodel.AccountStatusType,
                 DoctorIds = viewmodel.DoctorIds,
@@ -347,80 +401,17 @@
                 PersianDateOutFrom = viewmodel.PersianDateOutFrom,
                 PersianDateOutTo = viewmodel.PersianDateOutTo,
                 DischargeType = viewmodel.DischargeType,
-                LocationId = GetParentLocationIdFromSession()
+                LocationId = locationId
             };
-
-            // GetOrCreateAsync stores vm only when no entry exists under this key; a new entry
-            // expires one minute after creation.
-            var param = await _cache.GetOrCreateAsync("paramdata" + User?.Identity?.Name, entry =>
-            {
-                entry.AbsoluteExpiration = DateTime.UtcNow.AddMinutes(1);
-                return Task.FromResult(vm);
-            });
-            return PrintPage();
-        }
-
-        /// <summary>
-        /// Reads the parameters cached by a POST action for the current user; if there are none, it
-        /// redirects to Index.
-        /// </summary>
-        public async Task<IActionResult> GetReport(CancellationToken cancellationToken)
-        {
-            string userId = User?.Identity?.Name;
-            var paramdata = _cache.Get<AdmissionParamsViewModel>("paramdata" + userId);
-            if (paramdata == null) return RedirectToAction(nameof(Index));
-            var reports = await _locations.GetLocationReports(paramdata.LocationId, ReportUsageType.DischargeList, paramdata.ReportId);
-            // Only a null definition list returns NotFound; the matching definition then fills the
-            // procedure name, flag and file name on the cached model, as in Index.
-            if (reports is null) return NotFound();
-            paramdata.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.StoredProcedureName;
-            paramdata.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.IsUsingStoredProcedure ?? false;
-            paramdata.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.FileName;
-            StiReport report = new StiReport();
-
-            var reportPath = $"wwwroot/Reports/GeneralReports/DischargeList/{paramdata.ReportFileName}";
-            report.Load(StiNetCoreHelper.MapPath(this, reportPath));
-
-            // Stored-procedure data goes through the JSON-to-DataSet conversion; the other path
-            // uses GetReportJsonData, not the GetReportData used by the POST actions.
-            if (paramdata!.IsUsingStoredProcedure)
-            {
-                object rawData = await GetStoredProcedureData(paramdata, cancellationToken);
-
-                var js2 = JsonSerializer.Serialize(rawData);
-                var ds = StiJsonToDataSetConverter.GetDataSet(js2);
-
-                report.RegData("dt", ds);
-            }
-
-            else
-            {
-                var data = await GetReportJsonData(paramdata, cancellationToken);
-                report.RegData("dt", data);
-            }
-
-
-
-
-            // Removing the entry makes the parameters single-use: another GetReport call without a
-            // new POST redirects to Index. The "sessionReport" session value is cleared as well.
-            _cache.Remove("paramdata" + userId);
-
-            HttpContext.Session.Remove("sessionReport");
-
-            // The Stimulsoft viewer result is built from the loaded report with its "dt" data
-            // registered.
-            return await StiNetCoreViewer.GetReportResultAsync(this, report);
-        }
-
-
-        /// <summary>
-        /// Plain view with no model; the report itself is fetched afterwards through GetReport,
-        /// using the cached parameters.
-        /// </summary>
-        public IActionResult PrintPage()
-        {
-            return View("PrintPage");
+        }
+
+        /// <summary>
+        /// Stores the parameters under "paramdata" plus the user name for the next GetReport call.
+        /// An entry left by an earlier submission is overwritten, so the latest filters win.
+        /// </summary>
+        private void StoreReportParams(AdmissionParamsViewModel vm, TimeSpan lifetime)
+        {
+            _cache.Set("paramdata" + User?.Identity?.Name, vm, lifetime);
         }
 
         [HttpGet]
